The elastic easing curves are elastic in name only. easeInElastic and easeOutElastic accept a p_params argument but never read it, and both follow a plain arc that never leaves the range between start and target. easeInOutElastic offers no such argument at all. A tween author who wants a springy overshoot cannot get one. Let callers supply a swing strength and a swing length, relative to the tween's own change and duration, and have every elastic variant honour them. Both end values must be exact. Calls that supply no such settings must give the results they give today.

The elastic functions promise something they do not do. easeInElastic returns -c * (Mathf.Sqrt(1 - (t /= d) * t) - 1) + b and easeOutElastic returns c * Mathf.Sqrt(1 - (t = t / d - 1) * t) + b. Both are arcs that move one way from b to b + c, and neither mentions p_params in its body. Someone who passes settings there gets no error and no effect, which is the worst kind of answer from an argument.

The first question is whether to replace the arcs outright. That would fit the names better, but every tween that uses these functions would start to swing without anyone having asked for it. p_params already gives me an opt-in: it is typed object, it is ignored, and so a dedicated settings type is something no caller can be passing yet. If p_params holds that type, the spring runs; if it is null or anything else, the arc line runs as before.

I prefer a small class to a bare float array. With an array, the order and count of values would be a convention to remember, and an array that somebody passes today would suddenly gain meaning. A class with named amplitude and period fields says what each number is. I make the fields readonly, so that one instance can be shared between tweens and the promise in the header comment that no state is kept between calls still holds.

The units matter because easeOutInElastic forwards p_params unchanged to both halves while handing each of them c / 2 and a doubled t. If amplitude were an absolute distance and period an absolute time, the same settings would mean something different inside a half than in a whole curve. Expressed as a multiple of the change and a share of the duration, they scale by themselves, and that function needs no new arithmetic, only a comment explaining why the forwarding is right.

For the shape I want one unit curve from 0 to 1 that the variants share. A decaying swing is Pow(2, -10 * t) times a sine whose phase is chosen so that the curve starts at 0. The usual way to find that phase is an arcsine of 1 / amplitude, but expanding the shifted sine removes it: the swing becomes Sqrt(amplitude * amplitude - 1) * Sin(angle) - Cos(angle). At angle 0 that is -1 for any amplitude, so adding 1 gives the start value directly. With amplitude 1 the sine term vanishes and only the cosine is left.

The edges need care. An amplitude below 1 would put a negative number under the root and yield NaN, so the constructor raises it to 1. At the far end the decay is still 2 to the power -10, roughly 0.001, and a tween would stop slightly off its target; the unit curve therefore returns exactly 0 at or before the start and exactly 1 at or after the end. A slightly late t then rests on the target instead of swinging on. A period of 0 has no sensible meaning, and I state in the comment that it must be above 0 rather than invent a substitute.

Take easeOutElastic with t = 1, b = 0, c = 100, d = 4 and settings of amplitude 1 and period 0.5. At present the settings are ignored and the result is 100 * Sqrt(1 - 0.5625), about 66.14. With the spring, the normalised time is 0.25, the angle is pi, the swing is 1 and the decay is about 0.1768, so the result is about 117.68, clearly past the target. At t = 2 the angle is a full turn and the value is 96.875, back under 100. With null, t = 1 still gives 66.14.

The In variant is the same curve run backwards and flipped: one minus the unit curve at 1 - t / d. For t = 3 with the same inputs, today's arc gives about 33.86 and the spring gives about -17.68, a dip below the start before the final rise. InOut runs the flipped shape over the first half and the plain one over the second, each with half the change, so both meet at b + c / 2.

easeInOutElastic has only four parameters. An optional fifth would change its signature and break any delegate bound to the four-argument form, so I add an overload and let it hand over to the existing function when no settings arrive. The tests enumerate the public static methods of Equations by reflection, so they meet the overload too, whereas the private unit curve stays out of that enumeration. A lookup of easeInOutElastic by name alone would become ambiguous; whether any caller does that still has to be checked.

Tests should pin exact b and b + c at both ends for all four variants with settings, the 117.68 overshoot and the matching -17.68 dip, the InOut midpoint, and an amplitude below 1 behaving as 1. Just as important is a comparison with null and with an unrelated object in p_params, which must both give today's arc.

@@ -3,7 +3,8 @@
  * value that starts at b and moves toward b + c. In variants start slowly and Out variants end
  * slowly. InOut variants run the In shape on the first half and a mirrored shape on the second,
  * and OutIn variants call the Out function on the first half and the In function on the second,
- * each with half the change. No state is kept between calls.
+ * each with half the change. The Elastic curves swing like a spring when p_params holds an
+ * ElasticParams and follow a plain arc otherwise. No state is kept between calls.
  */
 using UnityEngine;
 
@@ -11,6 +12,24 @@
 {
     public class Equations
     {
+        /*
+         * Spring settings for the Elastic curves, passed as p_params. amplitude is a multiple of
+         * the change in value and counts as 1 when lower. period is the share of the duration
+         * that one full swing takes and must be above 0.
+         */
+        public sealed class ElasticParams
+        {
+            public readonly float amplitude;
+            public readonly float period;
+
+            public ElasticParams(float amplitude, float period)
+            {
+                // A swing smaller than the change could not reach back to the start value.
+                this.amplitude = amplitude < 1 ? 1 : amplitude;
+                this.period = period;
+            }
+        }
+
         /** 
      * t: time, b: start value, c: change in value, d: duration 
      */
@@ -216,14 +235,53 @@
             }
             return easeInCirc((t * 2) - d, b + c / 2, c / 2, d);
         }
+        private static float springCurve(float t, ElasticParams elastic)
+        {
+            // Runs from 0 to 1 for t in 0..1, swinging around 1 as it decays. The decay still
+            // leaves about 0.001 at t = 1, so both ends are returned exactly.
+            if (t <= 0)
+            {
+                return 0;
+            }
+            if (t >= 1)
+            {
+                return 1;
+            }
+            float angle = 2 * Mathf.PI * t / elastic.period;
+            float side = Mathf.Sqrt(elastic.amplitude * elastic.amplitude - 1);
+            return Mathf.Pow(2, -10 * t) * (side * Mathf.Sin(angle) - Mathf.Cos(angle)) + 1;
+        }
         public static float easeInElastic(float t, float b, float c, float d, object p_params)
         {
+            ElasticParams elastic = p_params as ElasticParams;
+            if (elastic != null)
+            {
+                return c * (1 - springCurve(1 - t / d, elastic)) + b;
+            }
             return -c * (Mathf.Sqrt(1 - (t /= d) * t) - 1) + b;
         }
         public static float easeOutElastic(float t, float b, float c, float d, object p_params)
         {
+            ElasticParams elastic = p_params as ElasticParams;
+            if (elastic != null)
+            {
+                return c * springCurve(t / d, elastic) + b;
+            }
             return c * Mathf.Sqrt(1 - (t = t / d - 1) * t) + b;
         }
+        public static float easeInOutElastic(float t, float b, float c, float d, object p_params)
+        {
+            ElasticParams elastic = p_params as ElasticParams;
+            if (elastic == null)
+            {
+                return easeInOutElastic(t, b, c, d);
+            }
+            if ((t /= d / 2) < 1)
+            {
+                return c / 2 * (1 - springCurve(1 - t, elastic)) + b;
+            }
+            return c / 2 * (springCurve(t - 1, elastic) + 1) + b;
+        }
         public static float easeInOutElastic(float t, float b, float c, float d)
         {
             if ((t /= d / 2) < 1)
@@ -238,6 +296,7 @@
             {
                 return easeOutElastic(t * 2, b, c / 2, d, p_params);
             }
+            // ElasticParams are relative to c and d, so both halves can take them unchanged.
             return easeInElastic((t * 2) - d, b + c / 2, c / 2, d, p_params);
         }
         public static float easeInBack(float t, float b, float c, float d, float overshoot)
